The popup tests leave some quiet paths unchecked. Once the drop popup closes, nothing confirms that the queued message which is not a popup stays out of the overlay, or that buttons with no action send nothing. Closing the lottery unrolled should also be shown to cost nothing and to leave room for a popup arriving later. A regression there would spend players' crystals or block their popups.

The first test ends as soon as the drop popup's button is clicked and `Assert.False(Open("DropPopup"))` holds. According to the header, its queue also contains a message that is not a popup, and that moment is exactly when such a message would get its turn. Because the last assertion asks about one popup name and no frames run after it, the most interesting part of that setup goes unobserved. The request count on `xml/popups.php` is checked at the end of the lottery test, but only for two paid rolls and a third that was short of the cost.

Suppose the overlay wrongly shows the plain message as an `HTMLPopup` after the drop closes. The present ending still passes, since `DropPopup` is gone. With five more frames and a check over all three popup names, `Open("HTMLPopup")` is true and the test fails. The same ending can count requests: the reward is the one action this sequence should send, so exactly one request is expected. If closing the lottery or the drop also posted, there would be two or more, and `Assert.Single` would catch it.

Closing the lottery without rolling deserves its own test, because the first one mixes it with a reward that reloads the player's data. I read the crystals once the lottery is open and compare with that reading at the end, instead of writing down a starting balance. If Close were wired to the roll, a balance of 12.5 would drop to 7.5 at the cost of 5, and the request check would fail as well. Comparing with the reading keeps the test about the close and not about the account's data.

That test also covers a popup arriving after the queue has drained. I let a level-up message arrive only after the lottery has gone, and wait for it to open. Waiting for it gives the overlay time to act on the close, so any late charge or request has a chance to appear before the final checks. It also means a lottery that came back and held its place would probably keep the level-up from opening. I give the later message a higher id and time than the lottery's, since the chat poll probably relies on one of them to tell new messages from old.

I considered covering the refusal of the deposit offer, but that would mean relying on the path of a button I would still have to check, whereas Close and the popup names are already exercised. The new test sits beside the rolling test, since both are about what the lottery charges. That shifts the button-less round from third to fourth, so the header's summary has to follow. The existing checks stay as they are; this only adds to them, and no program code is involved.

@@ -3,7 +3,8 @@
  * chat/messages.xml, and the tests read the overlay's popups by path. The first test queues a
  * level-up, a lottery and a drop message, plus one that is not a popup, and expects them one at a
  * time in that order. The second rolls the lottery until the crystals fall below its cost. The
- * third removes the buttons from the round's reply and expects the old ones to stay.
+ * third closes the lottery without a roll and expects no charge, no request, and a later popup to
+ * open. The fourth removes the buttons from the round's reply and expects the old ones to stay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +103,12 @@
 
             Command($"click {Overlay}DropPopup(Clone)/buttonsGroup/PopupButton(Clone)/button");
             Assert.False(Open("DropPopup"));
+
+            // The message left over is not a popup, so nothing opens once the queue is empty.
+            Frames(5);
+            Assert.False(Open("HTMLPopup") || Open("LotteryPopup") || Open("DropPopup"));
+            // Only the reward was sent; the buttons without an action just close their popups.
+            Assert.Single(Server.Requests, request => request.Path == "xml/popups.php");
         }
 
         [Fact]
@@ -136,6 +143,29 @@
         }
 
         [Fact]
+        public void ClosingTheLotteryWithoutARollCostsNothingAndLetsALaterPopupOpen()
+        {
+            StartAndSignIn();
+            Arrives(LotteryMessage);
+            RunUntil(() => Open("LotteryPopup") && Texts(Lottery + "GettedItem").Contains("Iron sword"));
+            var crystals = Crystals();
+
+            Command($"click {Lottery}ButtonClose");
+            RunUntil(() => !Open("LotteryPopup"));
+
+            // This message arrives only after the queue has emptied, and still gets its popup.
+            Arrives("<message id=\"105\" type=\"6\" type_window=\"levelup\" time=\"5\"><title>Level up!</title><text>&lt;p&gt;You reached level 7.&lt;/p&gt;</text>" +
+                    "<buttons><button><lable>OK</lable><action></action></button></buttons></message>");
+            RunUntil(() => Open("HTMLPopup"));
+            Assert.Contains("Level up!", Texts(Overlay + "HTMLPopup(Clone)"));
+            Assert.False(Open("LotteryPopup"));
+
+            // Neither the close nor the wait for the next popup charged a roll or sent one.
+            Assert.Equal(crystals, Crystals());
+            Assert.DoesNotContain(Server.Requests, request => request.Path == "xml/popups.php");
+        }
+
+        [Fact]
         public void ALotteryRoundWithoutButtonsKeepsTheButtonsItHad()
         {
             // Removes the buttons element from the round's reply before the program starts.
